Paperdoll slots can be looked up from an equipment type, but not the other way round. Given a slot, nothing says which kind of equipment belongs there, and the only acceptance check says yes to any Equipment entity whatever the slot. Code holding a slot or a slot index has to repeat the pairing itself, and names like Hair and Helmet make that easy to get wrong. We want to ask a location for its equipment type, and a location or slot index whether it takes a given type. Locations belonging to no type must accept nothing. Existing lookups must keep their answers.

The pairing between equipment types and paperdoll slots exists today in one direction only. ToPaperdollLocationTypes is a switch expression that takes an EquipmentType and hands back one of several static lists, with an empty array for anything unmapped. Somebody who starts from a PaperdollLocationType has IsAccessorySlot and IsWorldSlot, which answer two narrow yes or no questions, and nothing that covers Helmet, Body, Weapon, Conduit, Kwill, Usable or Inspiration.

The other check, DoesAcceptItemOfType, compares an EntityType with EntityType.Equipment and takes no slot at all. That is right for the question it answers, whether an entity can go on the paperdoll in principle, but it cannot tell a weapon from a hair piece. The inventory helper calls it with just an item type, so its signature and result have to stay as they are. The finer question needs its own entry point.

The cause is the shape of the data. The pairing lives in the arms of the switch, and a switch can be evaluated for one type but not walked. To go from a slot back to its type I need something I can enumerate. A second switch from location to type would work on day one, but the same facts would then be written twice, and a new slot added to one and not the other would give two answers that disagree. The existing names make this a real risk: EquipmentType.Hair goes with PaperdollLocationType.Helmet, so nobody can derive one side from the other by name.

So I turn the switch into a dictionary, slotsByEquipmentType, keyed by EquipmentType with the slot list as its value. The seven single-slot lists have no purpose beyond feeding the switch, so they move into the table as its values. AccessorySlots and worldItemSlots stay as named fields, because the accessory list is public and both are read by the two slot predicates. The table refers to those same list objects, so the documented promise that callers receive shared lists and not copies still holds, and the accessory lookup still returns AccessorySlots itself.

ToPaperdollLocationTypes becomes a TryGetValue on that table with the empty array as the fallback. For EquipmentType.Hair the switch gives a list holding only Helmet, and the table gives a list holding only Helmet. For EquipmentType.WorldItem both give WorldItem1 followed by WorldItem2. An unmapped type misses in the dictionary and gets the same empty array as the discard arm. The order within each list matters as well, since the networking helper takes the first slot of whatever it receives, and I keep that order.

The reverse lookup, ToEquipmentType, walks the table and returns the key whose list contains the location. For PaperdollLocationType.Helmet it returns EquipmentType.Hair, and for WorldItem2 it returns EquipmentType.WorldItem, where today there is no call that produces either. I return a nullable EquipmentType, because NONE is a legitimate location value that belongs to no type. Falling back to the default of EquipmentType would be wrong, as I would be claiming that some real type might own an unowned slot.

I consider building a second dictionary from location to type at start-up and decide against it. The table has nine entries and all but two of the lists hold a single location, so a walk is cheap, and a derived map would be one more static whose initialisation order matters. The walk does rest on one rule, that no location sits under two types; otherwise the first match would win. The present pairing satisfies it, and I put the rule in the table's comment, where the next person to extend it will read it.

DoesAcceptEquipmentType then compares the result of ToEquipmentType with the type asked about. A nullable without a value never equals an actual EquipmentType, so NONE accepts nothing without a special case. Asking Helmet about EquipmentType.Weapon gives false and about EquipmentType.Hair gives true, whereas the entity check passes any Equipment entity regardless of where it is headed.

Much of the calling code holds an index and not a location: the hand screen and the party entry both convert InventoryLocation.Index before they ask anything. I therefore offer DoesLocationIndexAcceptEquipmentType, which goes through LocationIndexToPaperdollType and then asks the location. An index out of range follows the documented route, an assert and then NONE, and so ends as false. I prefer reusing that conversion to repeating the offset arithmetic. The comment in ToLocationIndex gives value 4 and index 3 as a pair, and index 3 passed to the new method is judged as that same location.

One trap is static initialisation. C# runs static field initialisers in the order they are written, and the table reads AccessorySlots and worldItemSlots while it is being built. If somebody moved AccessorySlots below the table, the table would quietly store null for accessories. The table goes right after worldItemSlots, which is the correct order, and I extend the comment on AccessorySlots to say why it has to remain above. The table's own comment repeats the constraint for both lists.

Two other comments also need attention. The header describes the grouping and the index rules, and it should now say that the pairing is written once and read in both directions. The summary on DoesAcceptItemOfType is still true, but it is the natural place for somebody to land when they want the per-slot answer, so it should point them to DoesAcceptEquipmentType.

A test should pin the round trip: for every mapped equipment type, each location returned by ToPaperdollLocationTypes comes back to that type through ToEquipmentType. Beyond that I want NONE to give null and to be refused for every type, the accessory lookup to return the same object as AccessorySlots, an unmapped type to give an empty list, and the index form to agree with the location form for every index below GetNumSlots. Whether callers should start refusing mismatched items is a separate decision; nothing here makes an existing call stricter.

@@ -2,7 +2,8 @@
  * Groups paperdoll locations into slot lists for each equipment type and converts between a
  * location and its zero-based slot index. An index is the location's position in the enum value
  * cache minus one. The first cache entry therefore has no index, and the slot count is one less
- * than the cache size. An index out of range yields NONE after an assert.
+ * than the cache size. An index out of range yields NONE after an assert. Which equipment type
+ * goes with which slots is written once, in slotsByEquipmentType, and read in both directions.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Public so that callers can walk all seven accessory slots. It is also the list returned
-		/// for EquipmentType.Accessory.
+		/// for EquipmentType.Accessory. Keep it above slotsByEquipmentType, which reads it while the
+		/// static fields are being initialised.
 		/// </summary>
 		public static readonly IReadOnlyList<PaperdollLocationType> AccessorySlots = new List<PaperdollLocationType>
 		{
@@ -33,41 +35,50 @@
 			PaperdollLocationType.WorldItem2
 		};
 
-		private static readonly IReadOnlyList<PaperdollLocationType> helmetSlots = new List<PaperdollLocationType> { PaperdollLocationType.Helmet };
-
-		private static readonly IReadOnlyList<PaperdollLocationType> bodySlots = new List<PaperdollLocationType> { PaperdollLocationType.Body };
-
-		private static readonly IReadOnlyList<PaperdollLocationType> weaponSlots = new List<PaperdollLocationType> { PaperdollLocationType.Weapon };
-
-		private static readonly IReadOnlyList<PaperdollLocationType> conduitSlots = new List<PaperdollLocationType> { PaperdollLocationType.Conduit };
-
-		private static readonly IReadOnlyList<PaperdollLocationType> kwillSlots = new List<PaperdollLocationType> { PaperdollLocationType.Kwill };
-
-		private static readonly IReadOnlyList<PaperdollLocationType> gadgetSlots = new List<PaperdollLocationType> { PaperdollLocationType.Usable };
-
-		private static readonly IReadOnlyList<PaperdollLocationType> inspirationSlots = new List<PaperdollLocationType> { PaperdollLocationType.Inspiration };
+		/// <summary>
+		/// The only pairing of equipment types and slots. It must stay below the lists it refers to,
+		/// and no location may appear under two equipment types.
+		/// </summary>
+		private static readonly Dictionary<EquipmentType, IReadOnlyList<PaperdollLocationType>> slotsByEquipmentType = new Dictionary<EquipmentType, IReadOnlyList<PaperdollLocationType>>
+		{
+			{ EquipmentType.Hair, new List<PaperdollLocationType> { PaperdollLocationType.Helmet } },
+			{ EquipmentType.Body, new List<PaperdollLocationType> { PaperdollLocationType.Body } },
+			{ EquipmentType.Weapon, new List<PaperdollLocationType> { PaperdollLocationType.Weapon } },
+			{ EquipmentType.Conduit, new List<PaperdollLocationType> { PaperdollLocationType.Conduit } },
+			{ EquipmentType.Accessory, AccessorySlots },
+			{ EquipmentType.Kwill, new List<PaperdollLocationType> { PaperdollLocationType.Kwill } },
+			{ EquipmentType.Usable, new List<PaperdollLocationType> { PaperdollLocationType.Usable } },
+			{ EquipmentType.WorldItem, worldItemSlots },
+			{ EquipmentType.Inspiration, new List<PaperdollLocationType> { PaperdollLocationType.Inspiration } }
+		};
 
 		public static bool IsAccessorySlot(this PaperdollLocationType location) => IEnumerableUtility.Contains(AccessorySlots, location);
 
 		public static bool IsWorldSlot(this PaperdollLocationType location) => IEnumerableUtility.Contains(worldItemSlots, location);
 
 		/// <summary>
+		/// Returns null for a location that belongs to no equipment type, such as NONE.
+		/// </summary>
+		public static EquipmentType? ToEquipmentType(this PaperdollLocationType location)
+		{
+			foreach (KeyValuePair<EquipmentType, IReadOnlyList<PaperdollLocationType>> pair in slotsByEquipmentType)
+			{
+				if (IEnumerableUtility.Contains(pair.Value, location))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		public static bool DoesAcceptEquipmentType(this PaperdollLocationType location, EquipmentType equipmentType) => location.ToEquipmentType() == equipmentType;
+
+		/// <summary>
 		/// Returns the shared lists, not copies. An equipment type that is not mapped gets an empty
 		/// array.
 		/// </summary>
-		public static IReadOnlyList<PaperdollLocationType> ToPaperdollLocationTypes(this EquipmentType equipmentType) => equipmentType switch
-		{
-			EquipmentType.Hair => helmetSlots, 
-			EquipmentType.Body => bodySlots, 
-			EquipmentType.Weapon => weaponSlots, 
-			EquipmentType.Conduit => conduitSlots, 
-			EquipmentType.Accessory => AccessorySlots, 
-			EquipmentType.Kwill => kwillSlots, 
-			EquipmentType.Usable => gadgetSlots, 
-			EquipmentType.WorldItem => worldItemSlots, 
-			EquipmentType.Inspiration => inspirationSlots, 
-			_ => System.Array.Empty<PaperdollLocationType>(), 
-		};
+		public static IReadOnlyList<PaperdollLocationType> ToPaperdollLocationTypes(this EquipmentType equipmentType) =>
+			slotsByEquipmentType.TryGetValue(equipmentType, out IReadOnlyList<PaperdollLocationType> slots) ? slots : System.Array.Empty<PaperdollLocationType>();
 
 		/// <summary>
 		/// One cache entry is not a slot, so a cache holding N values yields N-1 slots.
@@ -89,6 +100,11 @@
 			return valuesCache[locationIndex].value;
 		}
 
+		/// <summary>
+		/// An index out of range asserts like any other index lookup and accepts nothing.
+		/// </summary>
+		public static bool DoesLocationIndexAcceptEquipmentType(this int locationIndex, EquipmentType equipmentType) => LocationIndexToPaperdollType(locationIndex).DoesAcceptEquipmentType(equipmentType);
+
 		public static int ToLocationIndex(this PaperdollLocationType paperdollLocationType)
 		{
 			// Assumes each enum value equals its cache position, and the assert checks the round
@@ -99,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Only Equipment entities can go into paperdoll slots.
+		/// Only Equipment entities can go into paperdoll slots. This says nothing about a particular
+		/// slot; DoesAcceptEquipmentType answers that.
 		/// </summary>
 		public static bool DoesAcceptItemOfType(EntityType itemType) => itemType == EntityType.Equipment;
 	}
